The typed-answer check in ApplyName gets its verdict wrong depending on how the expected-text files were saved. A result file that ends in a line break can turn down a correct answer, and a result file that is empty accepts anything the player types. Whitespace around an expected text and the kind of line ending used in it should not affect the result, and a blank file should match nothing, leaving the other file to decide. Answers that contain an expected text must still pass, and python7/res1.txt must still be written as it is today.

ApplyName reads two expected texts, python7/result.txt into text1 and python7/result1.txt into text5, writes Name to python7/res1.txt, reads that file back into answer, and then asks whether answer equals or contains either text. Both expected texts come straight from ReadToEnd, so whatever sits in the files, including invisible characters at the end, becomes part of what the player has to type.

The existing comment shows that line endings were considered, but only on one side. WriteLine adds an ending to answer, and Contains is there so that a bare "abc" in the file still matches. The opposite case, an ending inside the expected file, is not covered. Many editors and most scripts finish a text file with a line break, so that case is at least as likely as the one the comment describes.

Take Name as "42" on Windows, with result.txt holding "42" and a single line feed, and result1.txt holding "forty two". Today answer is "42" followed by a carriage return and a line feed. It is not equal to text1, and it does not contain it either, because a carriage return sits between the digit and the line feed. text5 does not match, so the final else runs and clip1 plays for a correct answer. With the surrounding whitespace dropped, text1 is "42", answer contains it, and value becomes true.

The second fault goes the other way. Every string contains the empty string, so an empty result file makes Contains return true whatever was typed. With result.txt holding "42", an empty result1.txt and Name as "7", the first condition fails, the else if on text5 succeeds, and value is set to true. A file holding only a Windows line ending does the same on Windows, since answer always ends with exactly those two characters. After the change both kinds of file come out as an empty expected text, which is refused, so "7" gets the failure clip.

These two faults have to be dealt with together. If I only trimmed the texts, a file holding nothing but a line break would become empty on every platform and would accept everything everywhere. If I only refused empty texts, the file with a trailing line break would still reject a right answer. So the reading step cleans the text and the matching step turns down an empty one.

I put the cleaning into ReadExpected, which both files go through. The two reads are the same apart from the path and the field they fill, and the rule about whitespace must be identical for both. The order stays as it is, result.txt first and result1.txt second, both before res1.txt is written. The reader is opened and closed in the same way as now, so a missing file still fails at the point where it is opened.

Trim is a deliberate choice over stripping only carriage returns and line feeds. A trailing space is just as invisible in the file as a line break, and a file made of a single space would otherwise accept any answer with a space in it. Trimming also cannot lose a match that works today for a file with real text: if answer contains the whole text, it contains the trimmed middle of it too. It does loosen one thing, in that an expected text saved with a leading space no longer demands that space from the player, and that is the wanted outcome.

Line breaks in the middle of an expected text have the same weakness. If result.txt holds two lines saved with Windows endings and the field delivers a plain line feed between them, the two never match. I convert a carriage return plus line feed to a line feed in both the expected text and answer, so only the words and the position of the breaks count. Whether the input field is ever used with several lines still has to be checked, but for a single-line answer the conversion does no harm.

I considered replacing Contains with a strict equality on trimmed strings, which would look tidier. That would change which answers pass: with "42" expected, "it is 42" is accepted today and would stop being accepted. Nothing in these lines says that such answers are wrong, so the containment rule stays. The separate equality test becomes redundant, because a non-empty text that equals answer is also contained in it.

The write to res1.txt and the read back stay. Something outside this class probably reads that file, given the folder it sits in, so its content must remain Name plus the line ending from WriteLine. I normalise only the string in memory, after it has been read back. Keeping the read back also means an unset Name still turns into a lone line ending, as it does now, and never reaches the comparison as null.

With one rule for both texts, the second success branch has no reason to exist. Its own comment says that the second text is accepted exactly like the first, and it sets value and plays clip just as a match on text1 should. Joining the two tests in one condition keeps them from drifting apart, and the failure branch with clip1 is left alone. If both files are blank, neither test passes and that failure branch runs, which I prefer to a free pass.

The console tests wire this component by its type, so the class name, the public fields and the parameterless ApplyName have to stay as they are. The two helpers are private and text1 and text5 keep their names. Some comments also need care: the one above the read back explains Contains through text1 alone and should describe the new arrangement, and the summary at the top should state the whitespace and blank-file rules, since whoever prepares the files depends on them.

A test should pin down the verdict through value for a handful of file contents: "42" with no ending, with a line feed and with a Windows ending, each against a typed "42" and each expected to pass. It should then make one file empty, and after that only a line break, and check that "7" leaves value false while "42" still passes through the other file. Swapping the roles of the two files covers both halves of the condition, and a typed "it is 42" guards the containment rule. Each case needs a fresh component, because ApplyName only ever sets value to true.

@@ -1,8 +1,9 @@
 /*
  * Checks a typed answer against two expected texts read from files under python7, playing one clip
- * on a match and another otherwise. ApplyName does the check and sets value. Update keeps Name
- * mirrored from the input field and, on the first frame value is true, runs a one-time scene
- * change guarded by nl. Switch follows five seconds later through Invoke.
+ * on a match and another otherwise. Whitespace around an expected text and the kind of line ending
+ * in it do not count, and a blank file matches nothing. ApplyName does the check and sets value.
+ * Update keeps Name mirrored from the input field and, on the first frame value is true, runs a
+ * one-time scene change guarded by nl. Switch follows five seconds later through Invoke.
  */
 using System.Diagnostics;
 using TMPro;
@@ -67,6 +68,8 @@
     }
 
     bool fl;
+    // The expected texts as ReadExpected returns them: no whitespace around them, and empty when
+    // the file holds no text.
     string text1;
     string text5;
     string c;
@@ -75,34 +78,20 @@
     {
         sound = true;
         fl = true;
-        System.IO.StreamReader streamReader = new System.IO.StreamReader("python7/result.txt");
-        text1 = streamReader.ReadToEnd();
-        streamReader.Close();
-        System.IO.StreamReader streamReader1 = new System.IO.StreamReader("python7/result1.txt");
-        text5 = streamReader1.ReadToEnd();
-        streamReader1.Close();
+        text1 = ReadExpected("python7/result.txt");
+        text5 = ReadExpected("python7/result1.txt");
         System.IO.StreamWriter streamWriter = new System.IO.StreamWriter("python7/res1.txt");
         streamWriter.WriteLine(Name);
         streamWriter.Close();
-        // Reading the file back gives Name plus the line ending WriteLine appended. For Name
-        // "abc", answer is "abc" with that ending, so a text1 of "abc" still matches through
-        // Contains where == would fail.
+        // Reading the file back gives Name plus the line ending WriteLine appended. The expected
+        // texts carry no ending of their own, so Accepts looks for them inside answer, where a
+        // test for equality would fail. Line endings are brought to the form ReadExpected uses.
         System.IO.StreamReader streamReader2 = new System.IO.StreamReader("python7/res1.txt");
-        string answer = streamReader2.ReadToEnd();
+        string answer = streamReader2.ReadToEnd().Replace("\r\n", "\n");
         streamReader2.Close();
-        if (answer == text1 || answer.Contains(text1))
+        // Containing the second expected text is accepted exactly like the first.
+        if (Accepts(answer, text1) || Accepts(answer, text5))
         {
-            value = true;
-            if (sound == true)
-            {
-                q.clip = clip;
-                q.Play();
-                sound = false;
-            }
-        }
-        else if (answer.Contains(text5))
-        {
-            // Containing the second expected text is accepted exactly like the first.
             value = true;
             if (sound == true)
             {
@@ -123,6 +112,28 @@
 
     
 
+    // Gives the text of an expected file without the whitespace around it. A line ending left at
+    // the end by an editor or a script is no part of the answer. Line endings inside the text
+    // become "\n", and a file of nothing but whitespace comes back empty.
+    string ReadExpected(string path)
+    {
+        System.IO.StreamReader streamReader = new System.IO.StreamReader(path);
+        string expected = streamReader.ReadToEnd();
+        streamReader.Close();
+        return expected.Replace("\r\n", "\n").Trim();
+    }
+
+    // Every string contains the empty one, so an empty expected text is turned down before
+    // Contains is asked. Otherwise a blank file would accept any answer.
+    bool Accepts(string answer, string expected)
+    {
+        if (expected.Length == 0)
+        {
+            return false;
+        }
+        return answer.Contains(expected);
+    }
+
     void Switch()
     {
         OldPico.SetActive(false);
